Night shifts come out wrong in the processed attendance. A punch pair that runs past midnight, such as in at 22:00 and out at 06:00, is counted as a negative stretch of time, so the hours worked for that date go negative. For a shift whose end time is earlier than its start time, an arrival after midnight is never counted as late, and a departure before midnight is never counted as leaving early. Overnight shifts and punch pairs should give sensible worked time, late-in and early-out figures. Day-shift results must stay exactly as they are now.

The processing loop works only with times of day. It takes each punch with DateTime.Parse(...).TimeOfDay and reads the shift's start and end strings the same way. Nothing carries a date past this point, so every comparison treats 00:30 as coming before 22:00. For a day shift that is correct. For anything that crosses midnight it gives the wrong answer in three separate spots.

The first spot is the punch summation. Each clock row adds ClkOutTimeOT.Subtract(ClkInTimeOT).TotalMinutes to total_duration, and the comment there says outright that an out punch earlier than its in punch adds a negative amount. A single pair of 22:00 to 06:00 therefore adds -960 instead of 480. Everything built from total_duration starts from that wrong number. That includes the padded hours-worked text and, probably, the shortfall and overtime figures worked out further down.

The second spot is late-in. The check requires ShiftSatartTimeInMinutes < InTimeInMinutes. For a 22:00 start (1320 minutes) and an in time of 00:30 (30 minutes), that test fails, so str_LateIn stays "0" even though the employee is two and a half hours late. The third spot mirrors it. With an 06:00 end (360) and an out time of 23:30 (1410), the check InTimeInMinutes1 < ShiftSatartTimeInMinutes1 fails, so nothing is recorded, even though the employee left six and a half hours early.

One fix the code seems to invite is to keep full date-times instead of times of day. The clock query filters on Clk_InDate, and each row holds both punches. That suggests an overnight pair sits on its in-date row with only times stored, so no out-date is available to read. The processed row's InTime and OutTime are plain strings as well. Without a stored out-date, the only workable rule is the usual one: an out time earlier than the in time falls on the next day. For punch pairs I apply that rule everywhere. A negative stint has no valid meaning, and equal punches still give 0.

For late-in and early-out I don't want to wrap every difference. Today a day shift starting at 09:00 with an in time of 21:30 records "12:30:00" of lateness. If I normalised all differences into a band around zero, that would turn into 11.5 hours early, and an existing day-shift result would change. So the wrap depends on the shift itself. When the shift's end time is earlier than its start time, as with 22:00 to 06:00, the shift runs past midnight. Only then is a difference of more than twelve hours either way moved by a day. For a day shift the difference is exactly to minus from, as it is today.

I keep both rules in two small static helpers at the end of the class. PunchMinutes gives the length of one punch pair and adds a day when the span is negative. TimeBetween gives the signed time from one time of day to another and applies the twelve-hour wrap only when told the shift crosses midnight. Both work on TimeSpan rather than minutes as doubles. That way the stored late-in text comes from the same kind of value as today's InTimes.Subtract(shiftStart).ToString(), and a day shift produces character-for-character the same "00:15:00".

With the helpers in place, the late and early block becomes simpler. Both shift times are parsed first, and crossesMidnight is set to shiftStart1 < shiftStart. The late check becomes lateBy > TimeSpan.Zero && lateBy.TotalMinutes > get_GraceInTime. For a day shift that is the same pair of conditions as before: the positive difference and the grace comparison. The early check is the same with earlyBy measured from OutTimes to the shift end, and it keeps the Substring(0, 5) cut, so "06:30:00" is stored as "06:30". The old scratch variables, such as shiftEnd, shiftEnd1 and the minute doubles, are used only inside this block, so they go.

Parsing the end time earlier changes the order of failure but not the result. Today an empty start time throws before anything is computed. An empty end time throws after str_LateIn is set but before any update. Either way the catch ends the run without writing the row. Now both parses happen before either check, so an empty value still throws and still ends the run with nothing written. The comment there is reworded to name both times.

Here is the first example. The shift runs from 22:00 to 06:00, and the clock row is 22:00 to 06:00. Today total_duration is -960, the worked-hours text starts from a negative hour count, and late-in and early-out are both "0". After the fix total_duration is 480, late-in and early-out are still "0" because the punches match the shift, and the downstream figures probably come out as a full shift.

Here is the second example with the same shift. The clock row is 00:30 to 06:00 and the grace in time is 10. Today that pair adds 330 minutes and late-in is "0". After the fix the pair adds 330. TimeBetween(22:00, 00:30, true) starts from -21:30, which is below -12 hours, so a day is added to give 02:30. That is more than 10 minutes, so str_LateIn becomes "02:30:00". If the out time had been 23:30 instead, TimeBetween(23:30, 06:00, true) starts from -17:30 and becomes 06:30, so str_EarlyOut would be "06:30". An arrival at 21:50 gives -00:10, which is left alone and is correctly not late.

For edge cases, a difference of exactly twelve hours is not moved. That is the natural tie-break and it matches the strict comparisons. Times with seconds behave as before, because the TimeSpan keeps them, so 09:15:30 against 09:00 still stores "00:15:30". The row-level guards that skip empty or "0" in and out times stay in front of all this. A clock row missing either punch still adds nothing.

A test should pin down four things. First, a day shift gives the same LateIn and EarlyOut strings as today, including the 09:00 start with an in time of 21:30 that still reads "12:30:00". Second, an overnight shift records lateness after midnight and early leaving before midnight. Third, a 22:00 to 06:00 punch pair adds 480 minutes. Fourth, equal punches add 0. It should also confirm that an empty shift end time still ends the run without updating the row.

The comments have to follow the code. The header comment gains a sentence about midnight handling. The note beside InTimes and OutTimes explains that an out time after midnight reads as earlier and that the checks allow for it. The punch-sum comment no longer promises a negative amount, and the late and early comments gain the overnight examples. Column contents keep their existing text formats, so anything reading TA_Tbl_ProcessedData sees only corrected values, not new shapes.

@@ -4,7 +4,9 @@
  * ProcessData then runs every query on that connection, reusing the sqlComm and sqlAdap fields.
  * For each employee and each distinct date already in the processed table, an existing row with
  * usable in and out times is updated with hours worked, late-in, early-out and overtime figures.
- * These figures come from the clock punches, the shift with Shift_Id 1 and the holiday table. An
+ * These figures come from the clock punches, the shift with Shift_Id 1 and the holiday table. A
+ * punch pair whose out time is earlier than its in time is counted as ending the next day, and a
+ * shift whose end time is earlier than its start time is treated as running past midnight. An
  * employee with no row for a date gets a zero-filled row marked 'A'. Any exception is written to
  * the response as text.
  */
@@ -119,7 +121,10 @@
 
                                     
                                     // Only the time of day is kept, so the date part of a parsed
-                                    // punch has no effect on the comparisons below.
+                                    // punch has no effect on the comparisons below; an out time
+                                    // after midnight reads as earlier than the in time, which the
+                                    // late-in and early-out checks allow for when the shift runs
+                                    // past midnight.
                                     TimeSpan InTimes = DateTime.Parse(InTime.ToString()).TimeOfDay;
                                     TimeSpan OutTimes = DateTime.Parse(OutTime.ToString()).TimeOfDay;
 
@@ -228,8 +233,9 @@
                                                 // The minutes between the punches are added up; for
                                                 // example, 09:00–13:00 and 14:00–18:30 give 240 +
                                                 // 270 = 510. An out punch earlier than its in punch
-                                                // adds a negative amount.
-                                                total_duration += double.Parse(ClkOutTimeOT.Subtract(ClkInTimeOT).TotalMinutes.ToString());
+                                                // is taken to fall on the next day, so 22:00–06:00
+                                                // adds 480 rather than -960.
+                                                total_duration += PunchMinutes(ClkInTimeOT, ClkOutTimeOT);
                                             }
                                         }
                                     }
@@ -299,45 +305,38 @@
                                         {
                                             str_Off = "0";
 
-                                            // This parse needs a shift start time; an empty one
-                                            // makes Parse throw, and the catch in this method then
-                                            // ends the whole run.
+                                            // These parses need a shift start and end time; an
+                                            // empty one makes Parse throw, and the catch in this
+                                            // method then ends the whole run.
                                             TimeSpan shiftStart = DateTime.Parse(str_StartTime.ToString()).TimeOfDay;
-                                            TimeSpan shiftEnd = new TimeSpan();
-
-                                            double ShiftSatartTimeInMinutes = double.Parse((shiftStart.TotalMinutes).ToString());
-                                            double InTimeInMinutes = double.Parse((InTimes.TotalMinutes).ToString());
-
+                                            TimeSpan shiftStart1 = DateTime.Parse(str_EndTime.ToString()).TimeOfDay;
+
+                                            // A shift whose end time is earlier than its start
+                                            // time, such as 22:00 to 06:00, runs past midnight.
+                                            bool crossesMidnight = shiftStart1 < shiftStart;
 
                                             // Lateness is recorded only past the grace minutes.
                                             // With a 09:00 start and 10 minutes of grace, an in
                                             // time of 09:15 gives 15 > 10 and stores "00:15:00";
-                                            // an in time of 09:08 leaves "0".
-                                            if ((ShiftSatartTimeInMinutes < InTimeInMinutes) && (InTimeInMinutes - ShiftSatartTimeInMinutes) > get_GraceInTime)
+                                            // an in time of 09:08 leaves "0". For a 22:00 start
+                                            // that runs past midnight, an in time of 00:30 is
+                                            // late by "02:30:00".
+                                            TimeSpan lateBy = TimeBetween(shiftStart, InTimes, crossesMidnight);
+                                            if (lateBy > TimeSpan.Zero && lateBy.TotalMinutes > get_GraceInTime)
                                             {
-                                                shiftEnd = InTimes.Subtract(shiftStart);
-
-                                                str_LateIn = shiftEnd.ToString();
-
+                                                str_LateIn = lateBy.ToString();
                                             }
-
-                                            TimeSpan shiftStart1 = DateTime.Parse(str_EndTime.ToString()).TimeOfDay;
-                                            TimeSpan shiftEnd1 = new TimeSpan();
-
-                                            double ShiftSatartTimeInMinutes1 = double.Parse((shiftStart1.TotalMinutes).ToString());
-                                            double InTimeInMinutes1 = double.Parse((OutTimes.TotalMinutes).ToString());
-
 
                                             // Early leaving is recorded only past the grace
                                             // minutes. With an 18:00 end and 15 minutes of grace,
                                             // an out time of 17:30 gives 30 > 15; the value is cut
-                                            // to its first five characters, "00:30".
-                                            if ((InTimeInMinutes1 < ShiftSatartTimeInMinutes1) && (ShiftSatartTimeInMinutes1 - InTimeInMinutes1) > get_GraceOutTime)
+                                            // to its first five characters, "00:30". For an 06:00
+                                            // end after a 22:00 start, an out time of 23:30 is
+                                            // early by "06:30".
+                                            TimeSpan earlyBy = TimeBetween(OutTimes, shiftStart1, crossesMidnight);
+                                            if (earlyBy > TimeSpan.Zero && earlyBy.TotalMinutes > get_GraceOutTime)
                                             {
-                                                shiftEnd1 = shiftStart1.Subtract(OutTimes);
-
-                                                str_EarlyOut = shiftEnd1.ToString().Substring(0, 5);
-
+                                                str_EarlyOut = earlyBy.ToString().Substring(0, 5);
                                             }
 
                                             duration = 0;
@@ -495,4 +494,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Length of one punch pair in minutes. An out time earlier than the in time is taken to fall
+    /// on the next day, so 22:00 to 06:00 gives 480; equal times give 0.
+    /// </summary>
+    private static double PunchMinutes(TimeSpan inTime, TimeSpan outTime)
+    {
+        TimeSpan span = outTime.Subtract(inTime);
+        if (span < TimeSpan.Zero)
+        {
+            span = span.Add(TimeSpan.FromDays(1));
+        }
+        return span.TotalMinutes;
+    }
+
+    /// <summary>
+    /// Time from one time of day to another, positive when the second comes later. For a day shift
+    /// this is the plain difference. For a shift that runs past midnight the difference is moved
+    /// into the twelve hours either side of zero, so 00:30 measured from 22:00 gives 02:30 and
+    /// 21:50 gives -00:10.
+    /// </summary>
+    private static TimeSpan TimeBetween(TimeSpan from, TimeSpan to, bool crossesMidnight)
+    {
+        TimeSpan difference = to.Subtract(from);
+        if (crossesMidnight)
+        {
+            if (difference > TimeSpan.FromHours(12))
+            {
+                difference = difference.Subtract(TimeSpan.FromDays(1));
+            }
+            else if (difference < TimeSpan.FromHours(-12))
+            {
+                difference = difference.Add(TimeSpan.FromDays(1));
+            }
+        }
+        return difference;
+    }
 }
